The RecId and delShowMsg properties are hand-written wrappers around private fields that do nothing but pass values through. The extra fields and accessor bodies add noise to this base form. The properties should be simpler, with the same names, defaults and behaviour for subclasses and callers.

Today the form keeps two private fields, mRecId and bShowMsg, and exposes them through RecId and delShowMsg. Each property has an explicit get and set body that only returns or assigns its field. Neither property validates, raises events or transforms anything. The only non-trivial detail is that bShowMsg starts as true through a field initializer, and its doc comment sits on the private field rather than on the property callers actually use.

I want to turn both into auto-implemented properties. That removes the two fields and the four accessor bodies. The defaults move into the constructor: RecId needs nothing because an int auto-property already starts at 0, and delShowMsg gets set to true explicitly. I could use an auto-property initializer instead, but the file is otherwise written in an older style, and a constructor assignment works on any compiler version the project probably targets. I put the assignment before InitializeComponent. A field initializer ran before the constructor body, so the value is already true when designer code runs, just as it is now. The "defaults to true" comment moves onto the delShowMsg property, where it documents the public member and stays true.

Names and types stay the same, so subclasses that override Add, Save, Delete or getRecId are unaffected. The properties stay public, and any designer that serializes them sees the same members. Nothing outside the class reads mRecId or bShowMsg, because they are private. The file header's remark that the two properties only hold values remains accurate.

A test should pin down the defaults and a round trip. A freshly constructed formBaseSave gives delShowMsg == true and RecId == 0, both before and after the change. Setting RecId = 42 then reading it gives 42 in both versions, and setting delShowMsg = false reads back false. A subclass such as a SaveScreen deriving from formBaseSave should observe the same defaults.

@@ -20,30 +20,21 @@
         [DllImport("User32.dll ", CharSet = CharSet.Auto)]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         #endregion
-        private int mRecId;
-        /// <summary>
-        /// Defaults to true until a caller sets delShowMsg.
-        /// </summary>
-        private bool bShowMsg = true;
         public formBaseSave()
         {
+            delShowMsg = true;
             InitializeComponent();
         }
 
         /// <summary>
         /// 主键的值
         /// </summary>
-        public int RecId
-        {
-            get { return mRecId; }
-            set { mRecId = value; }
-        }
+        public int RecId { get; set; }
 
-        public bool delShowMsg
-        {
-            get { return bShowMsg; }
-            set { bShowMsg = value; }
-        }
+        /// <summary>
+        /// Defaults to true until a caller sets delShowMsg.
+        /// </summary>
+        public bool delShowMsg { get; set; }
 
         public void showForm(Form tForm)
         {
